The short range thruster promises to burn for the configured max duration, but it only does so if it starts exactly when its start delay runs out. If it begins burning later than that, the lost time comes off the burn, and a short burn can be skipped entirely. Please make the thruster burn for its full set duration from the moment it really starts, once per flight, even if that carries it past start delay plus duration. A burn that starts on time must end when it does now, and the start delay keeps its meaning.

HandleActiveThrust decides whether the burn is over with a single comparison: this.Missile.FlightTime against this.StartDelay plus this.BurnTime. Both terms on the right are configured parameters, so the end of the burn is a fixed point on the flight clock. Nothing in that test knows when the thruster actually began to burn. The method simply assumes that burning began at the very instant the start delay ran out, and everything the player sees of the burn length depends on that assumption.

The max duration parameter describes itself differently. Its description says "Thruster will be burning for this long.", which is a promise about the length of the burn, not about a deadline after launch. The two readings agree only when the first active call comes exactly at the start delay. Whenever it comes later, the difference is silently subtracted from the burn, and the player gets less than the parameter says.

Take a start delay of 2 s and a duration of 3 s, and suppose the first call to HandleActiveThrust comes at a flight time of 4 s. The present limit is 2 plus 3, so 5 s. The thruster therefore burns from 4 s to 5 s, one second instead of three. With the limit counted from the real start, the burn runs from 4 s to 7 s, which is the three seconds that were asked for.

The shortest setting shows the worst case. The duration goes down to 0.1 s, so with a delay of 1 s the limit is 1.1 s. If the first call comes at 1.2 s, the comparison is already true on that call: particles are destroyed, the trail is attenuated, and the method returns false without ever disabling gravity or calling SplutterSmoke. Counted from the real start, the limit becomes 1.3 s and the burn takes place.

How late the first call can come depends on the propulsion base class, which I still have to check. Even if it activates the thruster promptly, the calls probably arrive in discrete simulation steps, so the first one usually lands slightly after the delay rather than on it. That loss is negligible against 5 s, but not against 0.1 s. The fix is right in either case, because it measures the quantity that the parameter names.

So I record the flight time at which the burn begins and let the window run from there. The natural moment to record it is the first call to HandleActiveThrust, since that method already reads this.Missile.FlightTime and is the one that keeps the burn alive. A small helper, TrackBurnStart, does the bookkeeping, and a private BurnEndTime property adds BurnTime to the recorded start. The comparison itself stays strictly greater.

The Activate override looks like an obvious alternative, because it does nothing today except call the base. I prefer not to hang the timing on it. I would have to rely on when the base calls it, whether that can happen at launch before the delay has passed, and whether it can happen again after the thruster has reported that it is finished. Recording on the first active call needs none of those assumptions, and Activate can stay as it is.

Another option is to accumulate burn time on every call and stop when the sum reaches the duration. That would need a time step, and HandleActiveThrust receives only a thrust value. I would have to derive the step from successive flight times anyway, and summing many small floats would add drift. A recorded start and one subtraction-free comparison is simpler and keeps the present style of test. The consequence is that a gap between active calls still counts towards the window, as it does now.

The recorded start is the larger of the start delay and the current flight time. For late starts that is the flight time, which is the point of the fix. If an active call ever comes before the delay has passed, the start is the delay, so the limit is still delay plus duration as today. It also means the new limit can never fall before the present one, so no thruster can lose burn time through this.

The start must be recorded only once per flight. If it were refreshed on each call, the window would move along with the flight clock and the thruster would never stop. It also must not be recorded again after the burn has ended, in case the base keeps calling or activates the thruster again. The _burnStarted flag therefore stays set after the window closes, and any later call in the same flight takes the shutdown branch exactly as it does now.

Keeping state in the component raises a question that the present test does not have: what if the same component object flies twice? I do not know whether missiles are reused, but it is cheap to be safe. I keep the flight time of the latest call, and when a later call brings a lower value I treat it as a new flight and forget the old start. Suppose an earlier flight ended its burn at a flight time of 7.02 s and the next one first burns at 2 s. Since 2 is below 7.02, the start becomes 2 s and the limit 5 s, not the stale 7 s.

That check has one gap: a second flight whose first active call comes later than the last call of the previous one is not recognised as new. In that case the old start stays in force. Because a recorded start is never below the delay, the limit is still no earlier than the one computed today, so the gap leaves behaviour at least as good as the present. If it turns out that missiles are reused and start that late, an explicit reset at launch would be the follow-up.

Several comments need to move with the behaviour. The header says the thruster shuts down once flight time passes the delay plus the burn time, and the comment above the comparison gives an example that holds only for a punctual start. Both become wrong as general statements. The notes on BurnTime and StartDelay should also say which of them counts from where, because that confusion is what the fix is about. The public property, the parameter order, the texts and the defaults stay as they are.

A test should pin down the punctual case first: with a delay of 2 s, a duration of 3 s and a first call at exactly 2 s, the method returns true at 5 s and false just after it. Then the late start at 4 s should return true at 7 s and false afterwards, and remain false on further calls. The 0.1 s burn that begins at 1.2 s must return true on its first call. A last case should let the flight time drop back and check that the next burn gets its own full window.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed-thrust booster that fires for a set window after launch. Its thrust is fixed
  * from missile size, and two parameters, read by index, give the start delay and the burn time.
- * HandleActiveThrust keeps the burn going, with smoke and gravity disabled. Once flight time
- * passes the delay plus the burn time, it shuts off particles, fades the trail and returns false.
+ * HandleActiveThrust keeps the burn going, with smoke and gravity disabled. The burn time counts
+ * from the first active call of the flight, but never from before the start delay. Once flight
+ * time passes that start plus the burn time, it shuts off particles, fades the trail and returns
+ * false.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Ftd.Missiles.Blueprints;
@@ -20,6 +22,22 @@
 
         public const enumMissileComponentType ComponentType = enumMissileComponentType.SHORT_RANGE_THRUSTER;
 
+        /// <summary>
+        /// True once the burn of the current flight has begun. It stays true after the burn is over,
+        /// so that the thruster burns only once per flight.
+        /// </summary>
+        private bool _burnStarted;
+
+        /// <summary>
+        /// Flight time from which the burn time counts. Only meaningful while _burnStarted is true.
+        /// </summary>
+        private float _burnStartTime;
+
+        /// <summary>
+        /// Flight time at the latest call to HandleActiveThrust, used to recognise a new flight.
+        /// </summary>
+        private float _lastBurnFlightTime;
+
         static MissileShortRangeThruster()
         {
             _locFile = Loc.GetFile("Missile_ShortRangeThruster");
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Index 1 is the burn time and index 0 the start delay, following the order of the Add
-        /// calls in the constructor.
+        /// calls in the constructor. The burn time counts from the moment the thruster begins to
+        /// burn, which can be later than the start delay.
         /// </summary>
         public float BurnTime
         {
@@ -77,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Flight time after which the burn is over. Valid once TrackBurnStart has recorded the
+        /// start of the burn.
+        /// </summary>
+        private float BurnEndTime
+        {
+            get
+            {
+                return this._burnStartTime + this.BurnTime;
+            }
+        }
+
+        /// <summary>
+        /// Earliest flight time from which the burn time can count. A thruster that begins to burn
+        /// later than this still gets its full burn time.
+        /// </summary>
         protected override float StartDelay
         {
             get
@@ -149,6 +184,34 @@
             this.parameters.Add(_locFile.Get("Param_MaxDuration", "Max duration", true), _locFile.Get("Param_MaxDuration_Desc", "Thruster will be burning for this long.", true), 0.1f, 5f, 5f, 0.1f, _locFile.Get("Param_MaxDuration_Format", "{0}s", true));
         }
 
+        /// <summary>
+        /// Flight time only grows during a flight, so a value below the latest one means that the
+        /// missile has been launched again.
+        /// </summary>
+        private bool IsNewFlight(float flightTime)
+        {
+            return flightTime < this._lastBurnFlightTime;
+        }
+
+        /// <summary>
+        /// Records the start of the burn on the first active call of a flight. Later calls in the
+        /// same flight leave it alone, otherwise the end of the burn would keep moving away.
+        /// </summary>
+        private void TrackBurnStart(float flightTime)
+        {
+            if (this.IsNewFlight(flightTime))
+            {
+                this._burnStarted = false;
+            }
+            if (!this._burnStarted)
+            {
+                this._burnStarted = true;
+                // A call before the start delay has passed must not use up any of the burn time.
+                this._burnStartTime = Mathf.Max(this.StartDelay, flightTime);
+            }
+            this._lastBurnFlightTime = flightTime;
+        }
+
         protected override void Activate()
         {
             base.Activate();
@@ -156,9 +219,12 @@
 
         protected override bool HandleActiveThrust(float thrust)
         {
-            // The test is strictly greater, so with a 2 s delay and a 3 s burn the thruster still
-            // burns at a flight time of exactly 5 s and stops after it.
-            if (this.Missile.FlightTime > this.StartDelay + this.BurnTime)
+            float flightTime = this.Missile.FlightTime;
+            this.TrackBurnStart(flightTime);
+            // The test is strictly greater, so a 3 s burn that begins at a flight time of 2 s still
+            // burns at exactly 5 s and stops after it. If it begins at 4 s instead, it lasts to 7 s,
+            // whatever the start delay was.
+            if (flightTime > this.BurnEndTime)
             {
                 this.DestroyParticles();
                 this.AttenuateTrail(2f);
